When the resource file list cannot be fetched from either the main or the standby address, the update gives up on the first failure, and release players go straight to the failed-update path. A short network drop is enough to miss an update. The client should try both addresses again a few times, with a short pause between tries, before treating the update as failed.

LoadFileListFromServer makes one round per call. When the last request of that round comes back with an error, it logs the URL and the error and goes straight to the final handling: a debug build shows a message whose OK runs UpdateFailed, and other builds call UpdateFailed directly. Nothing separates a server that is really down from a connection that drops for two seconds. Outside debug builds the player is not even asked, so one bad moment probably means playing that session on the old local resources.

I want the whole round repeated, not just the standby request, because after a brief drop the main address is as likely to work as the standby one. The simplest way is for the coroutine to start itself again with one try fewer and then end. I carry the remaining count as a parameter that defaults to FileListRetryCount, so existing calls without an argument still compile and each begins with the full allowance. A counter field would need resetting on every way out of the method, and a forgotten reset would quietly remove the retries from a later call. A loop around the body would also work, but it would re-indent code that has nothing to do with this need.

The numbers are 2 retries and 3 seconds. Suppose both addresses fail in the first round and the network is back two seconds later. Today the method reaches the failure handling at once. With the new lines retriesLeft is 2, so it waits 3 seconds and starts again with 1, and that round can succeed. If the addresses never answer, the rounds run with 2, 1 and 0; the third finds no retries left and falls into the same debug message or direct UpdateFailed as now. The cost is up to 6 seconds of waiting plus the time of the extra requests before a player with no connection gets past this step. I accept that, since the request for the list is probably only made after other server replies have arrived.

The failed request is disposed before the pause, because the next round makes its own. On the last round it must stay alive, since the debug message probably still uses its URL and error. Each round also raises the UPDATE_FILELIST top text again, which only repeats the same text. WaitForSeconds follows the time scale, which is probably 1 during startup but still has to be checked. A list that downloads without an error but turns out to be unusable is a different case, and I leave it out.

The method is private, and other classes enter this controller through BeginUpdate, DownMiniClient and UpdateEnd, so no caller has to change. A test should pin three things: failure in every round gives exactly three rounds and a single run of the failure handling, recovery in the second round never reaches UpdateFailed, and success in the first round adds no delay.

@@ -478,8 +478,23 @@
         UpdateComplete(false);
     }
 
+    /// <summary>
+    /// How many more rounds are made after the first one when neither the primary nor the standby
+    /// address delivers the file list.
+    /// </summary>
+    private const int FileListRetryCount = 2;
+
+    /// <summary>
+    /// Pause in seconds before each further round.
+    /// </summary>
+    private const float FileListRetryDelay = 3.0f;
+
     //1. 读取服务器文件列表
-    private IEnumerator LoadFileListFromServer()
+    /// <summary>
+    /// One call makes one round over both addresses. A failed round starts the next one with
+    /// retriesLeft lowered by one; callers leave the argument out to get the full number.
+    /// </summary>
+    private IEnumerator LoadFileListFromServer(int retriesLeft = FileListRetryCount)
     {
         ClientEvent event1 = Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEUpdateTopTextChange);
         if (event1 != null) event1.AddParameter(GalsaTix.StringManagerParser.instance().GetCClauseStr("UPDATE_FILELIST"));
@@ -504,7 +519,18 @@
             {
                 ClientCommon.Log(fileListWWW.url.ToString() + " has error " + fileListWWW.error);
 
-                // When both sources fail, debug builds show a message whose OK runs UpdateFailed
+                // A short network drop should not cost the player the update, so both addresses
+                // are tried again after a pause while retries remain.
+                if (retriesLeft > 0)
+                {
+                    ClientCommon.Log("LoadFileListFromServer retry, retriesLeft = " + retriesLeft);
+                    fileListWWW.Dispose();
+                    yield return new WaitForSeconds(FileListRetryDelay);
+                    StartCoroutine(LoadFileListFromServer(retriesLeft - 1));
+                    yield break;
+                }
+
+                // When both sources fail in the last round, debug builds show a message whose OK runs UpdateFailed
                 // and append the URL and error to it; other builds call UpdateFailed directly.
                 if (Debug.isDebugBuild)
                 {
